When a "collectWaste" action is turned down or fails, the trash manager ignores it: the statistic stays put and that unit of trash is simply forgotten. A failed collection should leave the unit due to appear again, so the park doesn't lose trash nobody was credited for.

ActionDone reacts to one case only: a "collectWaste" result with success set raises trash_picked by one. The same action with success false falls through without effect, and ActionFailed has an empty body, so a failure arriving there vanishes too. The piece itself is probably already gone from the park by the time the result arrives, because collection appears to take effect before the answer is known. The player then ends up with neither the piece nor the credit for it.

I want a failed collection to put its one unit back into parkState.TrashToSpawn, the amount SetTrash assigns. Putting the same piece back on its old cell would be more exact, but the only result fields used here are action and success, and neither identifies a cell. Remembering cells per request would be a lot of bookkeeping for a scrap of litter. Raising the amount should let the normal spawning place a new piece, though I still have to check that it draws on this value.

With 0.4 in TrashToSpawn, a "collectWaste" result with success false leaves 0.4 today and gives 1.4 afterwards, whether it comes through ActionDone or ActionFailed. A successful one still adds one to trash_picked and leaves the 0.4 alone. A failed result for any other action changes nothing. ActionFailed accepts a null result today because it never looks at it, so the shared helper has to tolerate null as well. A later SetTrash call still overwrites whatever was restored, since it assigns instead of adding.

One assumption needs checking: that the batch manager reports each failure through only one of the two callbacks, otherwise a unit would come back twice. Tests should pin down both failure routes, the untouched amount on success, the ignored foreign action and the null result. TrashModule only calls CollectWaste(Owner) and the bootstrap only fetches the service, so neither has to change.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Only a successful "collectWaste" result counts, adding one to trash_picked; that
-        /// statistic drives the progress of "trash" tasks.
+        /// statistic drives the progress of "trash" tasks. An unsuccessful one makes the trash
+        /// pending again.
         /// </summary>
         public void ActionDone(ExecutionBatchResult result)
         {
@@ -120,10 +121,15 @@
             {
                 _statistics.IncrementStat("trash_picked", 1);
             }
+            else if (!result.success)
+            {
+                RestoreUncollectedWaste(result);
+            }
         }
 
         public void ActionFailed(ExecutionBatchResult result) 
         {
+            RestoreUncollectedWaste(result);
         }
 
         #region ISimulationListener implementation
@@ -272,6 +278,18 @@
         }
 
         /// <summary>
+        /// Adds the unit of a failed "collectWaste" back to the pending amount, so it can spawn
+        /// again, though not necessarily at the same cell. Other failed actions are ignored.
+        /// </summary>
+        private void RestoreUncollectedWaste(ExecutionBatchResult result)
+        {
+            if (result != null && result.action == "collectWaste")
+            {
+                parkState.TrashToSpawn++;
+            }
+        }
+
+        /// <summary>
         /// Returns false when no trash is registered at the cell, leaving everything unchanged.
         /// </summary>
         public bool CollectWasteAt(Cell cell)
